Grey versions of the icon atlases are registered by name, but code that only has an item ID can get just the coloured atlas. To dim an unavailable item's icon, a caller has to know atlas names and their naming rule. Let callers ask for an item's atlas, or any atlas they already hold, in grey. Fall back to the coloured one where no grey version is registered. Existing item lookups must stay as they are.

AddAtlasDic registers each atlas under its object name cut at the first dot, so an object called "PackIcon_Grey.prefab" lands under "PackIcon_Grey". That suffix is the only link between a grey atlas and its coloured partner. The item lookup ends in a plain `return atlas;` and takes nothing but an item ID, so there is no way to say that the icon should look disabled. A caller who wants that has to work out which atlas the item uses, know its registered name, append the suffix and handle a miss. Several UI items assign the result of getItemAtlas straight to a sprite's atlas, so the choice belongs behind that same call.

I split this into two small steps. GetGreyAtlas takes an atlas and finds its partner by name, and a second getItemAtlas with a grey flag applies it to whatever the existing lookup picks. The other route is to repeat the item type branches with grey names in them, but then every new item type has to be handled twice. I also prefer a separate overload to an optional parameter on the existing method, because the one-argument form then keeps its exact signature and result for everyone who uses it today.

The grey lookup only works if it builds names exactly as registration does. I therefore move the cut at the first dot into GetAtlasKey and let both AddAtlasDic and GetGreyAtlas call it. Take an atlas whose object is named "PackIcon.prefab". Its key is "PackIcon" both before and after, and the grey lookup asks for "PackIcon_Grey". If that is registered, `getItemAtlas(id, true)` returns it for an item that uses this atlas, while `getItemAtlas(id)` and `getItemAtlas(id, false)` both give the coloured one.

Not every atlas necessarily has a grey partner, and loading is asynchronous, so a partner may also simply not have arrived yet. In both cases I return the atlas that was passed in: a coloured icon is a better result than a missing one. The cost is that a caller cannot tell the fallback from a real grey atlas except by comparing references. If the coloured atlas itself is still null, the result is null as well, and the check has to come before reading its name. Passing an atlas that is already grey looks for "PackIcon_Grey_Grey" and normally ends up with the same atlas again, which is harmless.

A test should register "PackIcon.prefab" and "PackIcon_Grey.prefab" and expect the second when asking for the grey form of the first. It should then cover an atlas without a partner, a null atlas, and the flag set to false. One thing still has to be checked in the assets: the grey atlases probably use the same sprite names as the coloured ones, and an icon only survives the switch if they do.

@@ -364,11 +364,30 @@
 
         }
     }
+    /// <summary>
+    /// The atlasDic key is the part of the object's name before the first dot. For example,
+    /// "PackIcon_Grey.prefab" is stored under "PackIcon_Grey".
+    /// </summary>
+    private static string GetAtlasKey(string objectName)
+    {
+        return objectName.Split('.')[0];
+    }
+    /// <summary>
+    /// Returns the registered "_Grey" partner of the given atlas. Falls back to the atlas itself
+    /// when no partner is registered, or not yet, so that the icon stays visible.
+    /// </summary>
+    public UIAtlas GetGreyAtlas(UIAtlas atlas)
+    {
+        if (atlas == null)
+        {
+            return null;
+        }
+        UIAtlas grey = GetAtlas(GetAtlasKey(atlas.name) + "_Grey");
+        return grey != null ? grey : atlas;
+    }
     public void AddAtlasDic(UnityEngine.GameObject atlas)
     {
-        // The key is the part of the name before the first dot. For example,
-        // "PackIcon_Grey.prefab" is stored under "PackIcon_Grey".
-        string name = atlas.name.Split('.')[0];
+        string name = GetAtlasKey(atlas.name);
         // The counter rises before the duplicate check, so a duplicate name still counts toward
         // initAtlasTotal.
         initLoadedNum++;
@@ -492,6 +511,15 @@
         return atlas;
     }
     /// <summary>
+    /// Same choice as getItemAtlas(itemID); with grey set, the grey partner of that atlas is
+    /// returned where one is registered.
+    /// </summary>
+    public UIAtlas getItemAtlas(int itemID, bool grey)
+    {
+        UIAtlas atlas = getItemAtlas(itemID);
+        return grey ? GetGreyAtlas(atlas) : atlas;
+    }
+    /// <summary>
     /// Returns the field that SetRoles filled; it is null until RoleIcon.prefab has loaded.
     /// </summary>
     public UIAtlas GetRoleIconAtlas()
